The favourite-products search box has no pointer way to empty it. After a search, an operator working with the mouse or a touch screen has to select or delete the text by hand before seeing the other favourites again. Offer a one-click way to clear the search from inside the box, present only while there is text, that leaves the operator ready to type the next search.

The search box today is a 44 px high TextBox with a magnifier drawn over its left edge and nothing on its right. Its padding is 42 px on the left, to clear the icon, and 12 px on the right. The placeholder invites searches by name, PLU, code, EAN or brand, so a term can be a long number. Getting rid of one means selecting it or holding Backspace, which is awkward at a till worked by pointer. The need is a small control in the empty right end of the box.

I build it the way the magnifier is built: a second element in the same single-cell grid, added after the box so that it draws on top. The TextBox theme may have a clear button of its own, but relying on that ties its look and its visibility rules to a theme I would have to check first. A dedicated "limparBusca" style keeps the button square, 28 px like the existing remove button, but transparent at rest, so it does not look like a destructive action. It tints with "MarcaHover" under the pointer.

Visibility follows the box's own Text through StringConverters.IsNotNullOrEmpty, with the box as the binding source, so the button matches what is on screen without asking anything of the view model. The click calls Clear() on the TextBox, which sets its current text to empty and should leave any binding on Text in place. The filter probably listens to that text, so it should see the same thing as when the operator deletes everything by hand. The button is not focusable: it disappears as soon as the text is empty, and a focused control that vanishes would drop the keyboard focus. It also adds no Tab stop between the box and whatever follows. The handler then focuses the box explicitly, which covers the case where focus was elsewhere when the click came.

The right padding has to grow, or long text would run underneath the button. With a box 500 px wide, ignoring the border, the text area now runs from 42 to 488. The button, 28 px wide with an 8 px right margin, covers 464 to 492, so the end of a long term would sit below it. With 42 px of right padding the text stops at 458, 6 px short of the button. The visible cost is 30 px less room for the text and the placeholder. As for behaviour, with "789" typed there is nothing to click at present; with the button, one click leaves the box empty and focused, and the button hides. With an empty box the button never appears. Text made only of spaces still counts as text, which is right, since there is something to clear.

The app tests already open this window by pressing F11 on the main one, so a test can start there. It should pin down that the button is hidden while the box is empty, appears once text is entered, and on click empties the text, hides itself and leaves the focus in the box. It is also worth checking that the full list of favourites comes back, because that part depends on the view model.

@@ -273,6 +273,22 @@
         Styles.Add(Estilo(x => x.OfType<Button>().Class("passoMenos").Class(":disabled"),
             Definir(Visual.OpacityProperty, 0.42)));
 
+        // Clear button drawn over the right end of the search box. It is transparent at rest so
+        // the box shows through, and tinted only under the pointer.
+        Styles.Add(Estilo(x => x.OfType<Button>().Class("limparBusca"),
+            Definir(Layoutable.WidthProperty, 28d),
+            Definir(Layoutable.HeightProperty, 28d),
+            Definir(TemplatedControl.PaddingProperty, new Thickness(0)),
+            Definir(TemplatedControl.CornerRadiusProperty, new CornerRadius(7)),
+            Definir(TemplatedControl.BackgroundProperty, Cor(0x00FFFFFFu)),
+            Definir(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+            Definir(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+            Definir(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            Definir(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand))));
+
+        Styles.Add(Estilo(x => x.OfType<Button>().Class("limparBusca").Class(":pointerover").Template().OfType<ContentPresenter>(),
+            Definir(ContentPresenter.BackgroundProperty, Recurso("MarcaHover"))));
+
         // Square 28 px remove button coloured with the error background and text resources.
         Styles.Add(Estilo(x => x.OfType<Button>().Class("remover"),
             Definir(Layoutable.WidthProperty, 28d),
@@ -469,11 +485,12 @@
         var busca = new Grid();
         // The 42 px left padding leaves room for the magnifier placed over the box. The icon
         // starts at 14 px and is 17 px wide, ending at 31 px, so typed text begins clear of it.
+        // The 42 px on the right does the same for the clear button, which takes up 36 px there.
         var campoBusca = new TextBox
         {
             Name = "CampoBusca",
             Height = 44,
-            Padding = new Thickness(42, 0, 12, 0),
+            Padding = new Thickness(42, 0, 42, 0),
             VerticalContentAlignment = VerticalAlignment.Center,
             FontSize = 13,
             PlaceholderText = "Buscar por nome, PLU, código, EAN ou marca…"
@@ -499,6 +516,32 @@
         };
         lupa.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, Recurso("PdvRotulo"));
         busca.Children.Add(lupa);
+
+        // Not focusable, because it hides itself once the box is empty and would otherwise take
+        // the keyboard focus away with it.
+        var simboloLimpar = new TextBlock { Text = "✕", FontSize = 12 };
+        simboloLimpar.Bind(TextBlock.ForegroundProperty, Recurso("PdvRotulo"));
+        var limparBusca = new Button
+        {
+            Focusable = false,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+            Content = simboloLimpar
+        };
+        limparBusca.Classes.Add("limparBusca");
+        ToolTip.SetTip(limparBusca, "Limpar busca");
+        limparBusca.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = campoBusca,
+            Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty
+        });
+        limparBusca.Click += (_, _) =>
+        {
+            campoBusca.Clear();
+            campoBusca.Focus();
+        };
+        busca.Children.Add(limparBusca);
         barraBusca.Children.Add(busca);
 
         // Right-aligned column showing the results title and count text from the view model.
